Almost everything the one-bird scene is checked for is never checked in the three-bird scene. The two scenes share the camera, the industry, the birds' sounds, the loss message and the F9 toggle. The three-bird scene only has a test for killing its birds in turn. A fault in its other paths would pass unnoticed. That covers mouse look, the knock timing, losing between knocks, the reload, the restart, the message fade and F9. These behaviours should be checked in both scenes. The restart check should also confirm the level comes back as the same scene, not just as new objects.

The tests drive two scenes through `Program.Load`: "blindBirdHunt" with one bird and "blindBirdHunt2" with three. Only `EachShotKillsOneOfThreeBirdsAndOnlyTheLastWins` loads the second directly. The loader test reaches it through F2, but only to see that `gunShoot2` and `Bird3` exist.

Every other behaviour is pinned in the one-bird scene alone. That includes the mouse look clamp, the chirp and fall of a dead bird, the industry's hiding window, losing between knocks, the reload and five-second restart, the loss message fade and the F9 toggle. The camera in the second scene carries `gunShoot2` rather than `gunShoot`, so the shooting and losing code there is probably a separate script. Nothing would catch it drifting from the first.

The scenes clearly share most of their parts. `WaitForKnock` looks up "Industry1", and the three-bird test calls it after loading "blindBirdHunt2", so the industry is there too. That test also expects the same "BIRD KILLED" text and a hidden `LostText` after the win, as the one-bird test does. So the texts, the camera name and the industry name are common. The same assertions should hold in both scenes.

The natural way to express this in xunit is to turn the scene-agnostic `[Fact]` tests into `[Theory]` tests with one `[InlineData]` per scene. Each such test takes the scene name as a parameter and passes it to `Program.Load`. This keeps one body per behaviour, and each scene reports on its own when a case fails.

I prefer this to copying each test into a "2" variant, which would double the file. I also prefer it to a shared `MemberData` property. With only two scenes, explicit inline rows read more plainly, and they let a row carry the bird count next to the scene name where a test needs it.

Only tests that do not depend on the bird layout get this treatment. `AShotOnAKnockFacingAwayOrAsideMissesAndLosesNothing` turns the camera 180 and then 20 degrees off Bird1. In the three-bird scene those directions may point at Bird2 or Bird3, whose places the three-bird test overrides rather than relies on. So that test stays single-scene. The kill-and-win test is specific to the one-bird scene's single kill, so it stays as well. The loader test already covers both scenes. The mesh test loads no scene.

`MouseLookTurnsTheCameraAndStopsThePitchAt80`, `TheBirdChirpsWithin10SecondsAndFallsASecondAfterItDies`, `TheIndustryHidesAShotJustAfterAKnockButNotBetweenBursts` and `TheLossMessageFadesInOverASecondAndOutByTheFourth` only need the scene name. They work through "Main Camera", "Bird1", "Industry1" and "Text". All of these probably exist in both scenes, and the three-bird test already moves its other birds next to "Bird1".

The chirp test uses Bird1 only. The other two birds most likely behave the same, but that is a separate question.

Two tests gain more than the parameter, because the three-bird scene gives them something new to say. The first is `AShotBetweenKnocksLosesAndTheLevelStartsAgain5SecondsLater`. Today it proves the restart only by finding a new "Main Camera" object at 5.12 s. That passes even if the restart builds the wrong scene. A `gunShoot2` loss that reloaded "blindBirdHunt" would still produce a new camera.

So this test also takes the expected bird count. It asserts the count of `birdBehave` objects from `GameObject.FindObjectsOfType` once right after loading and again after the rebuild. It uses the same call that the three-bird test makes.

Take the row ("blindBirdHunt2", 3). Under the present lines, a restart that loaded the one-bird scene would still pass, because the camera found at 5.12 s is a new object either way. Under the new lines the count after the rebuild would be 1, not 3, and the test fails.

For the row ("blindBirdHunt", 1), both counts are 1 and the outcome matches today's. The loader test already relies on a load removing the previous scene's birds, since it expects "Bird2" to be gone after F1. So counting all `birdBehave` objects after the rebuild should not see stale ones. The comment about the rebuild has to say that it is the same scene with as many birds as before.

The second test that gains more is `F9ShowsTheBirdAndF9AgainHidesIt`. Checking only Bird1's `MeshRenderer` in the three-bird scene would leave Bird2 and Bird3 unchecked, though the toggle is meant to reveal the birds. With the bird count as a parameter, the test collects the renderers of "Bird1" up to "Bird" plus the count. It uses `Enumerable.Range` from the already imported `System.Linq` and the file's own `Find`. It then checks every renderer with `Assert.All`.

For the one-bird row this is exactly today's check on Bird1. For the three-bird row it asserts all three are shown after the first F9 and hidden after the second. I keep the test's name so that nothing keyed to it breaks, and I add a comment for the three-bird case.

The timing-based assertions carry over unchanged: the reload at 2.12 s, the restart between 4.92 s and 5.12 s, and the fade bounds. They rest on the gun and message scripts' timings, which are probably the same in `gunShoot2`. If a row fails on them, that is precisely the difference the task wants exposed.

Nothing here loosens a check. Each converted test still runs its one-bird row with all the assertions it had before, and the three-bird rows only add cases. The class comment above the tests should say that the behaviours common to both scenes run once per scene. That way a reader knows why some tests are theories and others are not.

@@ -7,6 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays a scene through the player program's scene building, frame loop and commands.
+// What the one-bird and three-bird scenes share is checked in both, one row per scene.
 public class GameTests
 {
     /// <summary>
@@ -53,10 +54,12 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void MouseLookTurnsTheCameraAndStopsThePitchAt80()
-    {
-        Program.Load("blindBirdHunt");
+    [Theory]
+    [InlineData("blindBirdHunt")]
+    [InlineData("blindBirdHunt2")]
+    public void MouseLookTurnsTheCameraAndStopsThePitchAt80(string scene)
+    {
+        Program.Load(scene);
         Transform camera = GameObject.Find("Main Camera").transform;
         Program.Command("mouse 30 -10");
         Assert.Equal(30, camera.rotation.eulerAngles.y, 2);
@@ -66,10 +69,12 @@
         Assert.Equal(80, camera.rotation.eulerAngles.x, 2);
     }
 
-    [Fact]
-    public void TheBirdChirpsWithin10SecondsAndFallsASecondAfterItDies()
-    {
-        Program.Load("blindBirdHunt");
+    [Theory]
+    [InlineData("blindBirdHunt")]
+    [InlineData("blindBirdHunt2")]
+    public void TheBirdChirpsWithin10SecondsAndFallsASecondAfterItDies(string scene)
+    {
+        Program.Load(scene);
         AudioSource sound = Find<AudioSource>("Bird1");
         // 505 frames is 10.1 s, just past the 10 s the name allows.
         for (int i = 0; i < 505 && !sound.isPlaying; i++)
@@ -86,10 +91,12 @@
         Assert.True(sound.isPlaying);
     }
 
-    [Fact]
-    public void TheIndustryHidesAShotJustAfterAKnockButNotBetweenBursts()
-    {
-        Program.Load("blindBirdHunt");
+    [Theory]
+    [InlineData("blindBirdHunt")]
+    [InlineData("blindBirdHunt2")]
+    public void TheIndustryHidesAShotJustAfterAKnockButNotBetweenBursts(string scene)
+    {
+        Program.Load(scene);
         industryKnock industry = Find<industryKnock>("Industry1");
         // One second in, a shot would not be hidden; just after a knock starts, it would.
         Program.Command("wait 1");
@@ -117,10 +124,13 @@
         Assert.False(Find<Text>("WinText").enabled);
     }
 
-    [Fact]
-    public void AShotBetweenKnocksLosesAndTheLevelStartsAgain5SecondsLater()
-    {
-        Program.Load("blindBirdHunt");
+    [Theory]
+    [InlineData("blindBirdHunt", 1)]
+    [InlineData("blindBirdHunt2", 3)]
+    public void AShotBetweenKnocksLosesAndTheLevelStartsAgain5SecondsLater(string scene, int birds)
+    {
+        Program.Load(scene);
+        Assert.Equal(birds, GameObject.FindObjectsOfType<birdBehave>().Length);
         GameObject camera = GameObject.Find("Main Camera");
         AudioSource gun = camera.GetComponent<AudioSource>();
         Program.Command("wait 1");
@@ -136,12 +146,13 @@
         Program.Command("wait 1.1");
         Assert.Equal("reload", gun.clip.name);
         Assert.True(gun.isPlaying);
-        // 4.92 s after the shot the objects are the same; at 5.12 s the scene has been built
-        // again, with new objects.
+        // 4.92 s after the shot the objects are the same; at 5.12 s the same scene has been
+        // built again, with new objects and as many birds as before.
         Program.Command("wait 2.8");
         Assert.Same(camera, GameObject.Find("Main Camera"));
         Program.Command("wait 0.2");
         Assert.NotSame(camera, GameObject.Find("Main Camera"));
+        Assert.Equal(birds, GameObject.FindObjectsOfType<birdBehave>().Length);
     }
 
     [Fact]
@@ -185,10 +196,12 @@
         Assert.False(Find<Text>("LostText").enabled);
     }
 
-    [Fact]
-    public void TheLossMessageFadesInOverASecondAndOutByTheFourth()
-    {
-        Program.Load("blindBirdHunt");
+    [Theory]
+    [InlineData("blindBirdHunt")]
+    [InlineData("blindBirdHunt2")]
+    public void TheLossMessageFadesInOverASecondAndOutByTheFourth(string scene)
+    {
+        Program.Load(scene);
         Text text = Find<Text>("Text");
         Program.Command("wait 1");
         Program.Command("click");
@@ -202,15 +215,19 @@
         Assert.InRange(text.color.a, 0, 0.03f);
     }
 
-    [Fact]
-    public void F9ShowsTheBirdAndF9AgainHidesIt()
-    {
-        Program.Load("blindBirdHunt");
-        MeshRenderer bird = Find<MeshRenderer>("Bird1");
+    [Theory]
+    [InlineData("blindBirdHunt", 1)]
+    [InlineData("blindBirdHunt2", 3)]
+    public void F9ShowsTheBirdAndF9AgainHidesIt(string scene, int birds)
+    {
+        Program.Load(scene);
+        // In the three-bird scene F9 shows and hides all three, Bird1 to Bird3.
+        MeshRenderer[] renderers = Enumerable.Range(1, birds)
+            .Select(i => Find<MeshRenderer>("Bird" + i)).ToArray();
         Program.Command("key F9");
-        Assert.True(bird.enabled);
+        Assert.All(renderers, bird => Assert.True(bird.enabled));
         Program.Command("key F9");
-        Assert.False(bird.enabled);
+        Assert.All(renderers, bird => Assert.False(bird.enabled));
     }
 
     [Fact]
